The five value columns of a Zapfkategorie are spelled out separately for loading and for saving, and saving repeats the same null handling for each value. State the columns and the null handling once each, so both directions stay in step. SQL and stored values must not change.

Loading the categories of a Nutzungsart and writing them back both depend on the same five columns: Volumenstrom, Dauer, Anteil, Streuung and Kappung. The SELECT names them between Bezeichner and Herkunftsart, and the INSERT names them again after Reihenfolge. On top of that, the INSERT binds each of the five values with its own `(object?)… ?? DBNull.Value` expression. Whoever adds or reorders a value has to change two SQL strings and copy that expression once more. As the placeholders are all plain `?`, a mismatch between column and value would be easy to overlook.

I put the five column names into one private constant, `ZAPFKATEGORIE_WERTSPALTEN`, and the null handling into one small private method, `ZapfkategorieWert`. The constant covers only the shared run of columns, because the columns around it differ: the SELECT needs Herkunftsart after the values, while the INSERT also fills ReadOnly, ID_Nutzungsart and Reihenfolge. Generating the whole statement or the placeholders from a column array would need more machinery than five fixed columns justify, so the `VALUES` part stays written out with its eight `?`.

The method takes `object?`, so it accepts whatever numeric type the properties have, and an empty nullable arrives as `null`, just as it does with the present cast. For a category with `DauerMin` 5 and no `KappungLJeMin`, the present lines bind 5 and `DBNull.Value`; the new lines bind the same two values in the same positions. The composed SQL is also identical, for instance `"Reihenfolge", "Volumenstrom", "Dauer"` with the same separators.

The order within the constant matters: the INSERT binds by position, and the loading side probably reads its rows by position too, so the comment on the constant says so. A test should save a category with five distinct values and another with some of them empty, load both again, and check that each value returns in its own property and that empty ones stay empty.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Die Wertspalten einer Zapfkategorie für Lesen und Schreiben; beide greifen nach Position zu,
+        /// die Reihenfolge ist also bindend.
+        /// </summary>
+        private const string ZAPFKATEGORIE_WERTSPALTEN = "\"Volumenstrom\", \"Dauer\", \"Anteil\", \"Streuung\", \"Kappung\"";
+
+        /// <summary>Der Parameter zu einer Wertspalte; ein fehlender Wert wird als NULL geschrieben.</summary>
+        private static DbParam ZapfkategorieWert(object? wert) => new DbParam("?", wert ?? DBNull.Value);
+
+        /// <summary>
         /// Daten und Speichern des Kategorien-Editors zur Nutzungsart: ihre Kategorien in ihrer
         /// Reihenfolge. Die eigene Nutzungsart ist frei bearbeitbar; eine ausgelieferte ist nicht
         /// verfügbar. Eine Vorgabe kennt der Katalog nicht.
@@ -50,7 +59,7 @@
                 return new Dictionary<string, object> { ["Daten"] = new ZapfprofilKategorienEditorDaten { Verfuegbar = false, Grund = Resource.ZPGK_GRUND_KEINE_WAHL } };
             bool ausgeliefert = Ganz(dt.Rows[0][1]) != 0;
             var kategorien = new List<ZapfprofilKategorieDaten>();
-            foreach (DataRow r in DataRepository.GetDataTable("SELECT \"Bezeichner\", \"Volumenstrom\", \"Dauer\", \"Anteil\", \"Streuung\", \"Kappung\", \"Herkunftsart\" FROM \""
+            foreach (DataRow r in DataRepository.GetDataTable("SELECT \"Bezeichner\", " + ZAPFKATEGORIE_WERTSPALTEN + ", \"Herkunftsart\" FROM \""
                          + TwwZapfkategorieSchema.TABELLE + "\" WHERE \"ID_Nutzungsart\" = ? ORDER BY \"Reihenfolge\", \"ID\"", new DbParam("?", idNutzungsart)).Rows)
                 kategorien.Add(new ZapfprofilKategorieDaten
                 {
@@ -87,11 +96,10 @@
             {
                 ZapfprofilKategorieDaten k = zeilen[i];
                 v.Ausfuehren("INSERT INTO \"" + TwwZapfkategorieSchema.TABELLE + "\" (\"Bezeichner\", \"Herkunftsart\", \"ReadOnly\", \"ID_Nutzungsart\", \"Reihenfolge\", "
-                             + "\"Volumenstrom\", \"Dauer\", \"Anteil\", \"Streuung\", \"Kappung\") VALUES (?, 'EIGENKONSTRUKTION', 0, ?, ?, ?, ?, ?, ?, ?)",
+                             + ZAPFKATEGORIE_WERTSPALTEN + ") VALUES (?, 'EIGENKONSTRUKTION', 0, ?, ?, ?, ?, ?, ?, ?)",
                     new DbParam("?", (k.Name ?? "").Trim()), new DbParam("?", idNutzungsart), new DbParam("?", i),
-                    new DbParam("?", (object?)k.VolumenstromLJeMin ?? DBNull.Value), new DbParam("?", (object?)k.DauerMin ?? DBNull.Value),
-                    new DbParam("?", (object?)k.Anteil ?? DBNull.Value), new DbParam("?", (object?)k.StreuungLJeMin ?? DBNull.Value),
-                    new DbParam("?", (object?)k.KappungLJeMin ?? DBNull.Value));
+                    ZapfkategorieWert(k.VolumenstromLJeMin), ZapfkategorieWert(k.DauerMin), ZapfkategorieWert(k.Anteil),
+                    ZapfkategorieWert(k.StreuungLJeMin), ZapfkategorieWert(k.KappungLJeMin));
             }
             v.Commit();
             return new ZapfprofilKategorienErgebnis { Ok = true, IdNutzungsart = idNutzungsart };
